A recording shelf can only show everything it was last given. A page that wants to narrow a shelf, for a search box say, has to hand it a shortened list, which loses the other groups and is undone by the next refresh.

Let callers set a condition on a shelf, at construction or later, that decides which groups appear. It should survive refreshes, and lifting it should bring the rest back without reloading. Bindings should be told when groups are being held back. Narrowing and refreshing from different threads must not mix contents. Shelves without a condition show what they show today.

The shelf keeps exactly one copy of its groups, and that copy is Data, the collection the views bind to. SetData clears it and adds whatever list it receives. Nothing remembers a group that is not currently on show, so the shelf has no notion of a group that is loaded but temporarily out of sight. That is the gap: the displayed contents and the loaded contents are the same thing.

Take a shelf loaded with groups A, B and C, where the user types something that only B matches. Under the present lines the only route is to call SetData with a list holding B. Data becomes B, and A and C are gone from the shelf. If a refresh then calls SetData with A, B, C and D, all four appear, although the user's search text is still in place. Whoever owns the search has to hold the full list and reapply the condition after every refresh.

With the new lines the same shelf gets a Filter that accepts only B. Data holds B, Count returns 1, and the full list A, B, C stays in allGroups. The refresh with A, B, C and D runs through the same filter, so Data is still B. Setting Filter to null then puts A, B, C and D into Data in the order they were supplied, with no new load.

I take the condition as a Func over RecordingsCollection rather than a search string. A string would force the shelf to decide which text of a group to compare and how, and that knowledge belongs to whoever builds the groups. A predicate keeps the shelf to its own job, which is holding groups and deciding what reaches Data, and it serves other conditions as well as text.

The other route would be to leave Data complete and add a second, filtered collection beside it. I reject that because existing bindings point at Data, and HasChildren is computed from Any, which reads Data. A second collection would need its own synchronization registration, and every view would have to move to it. Narrowing Data itself means Count, Any and HasChildren follow what the user sees without any change to their bodies.

That choice has one consequence to handle. If the filter accepts nothing, HasChildren is false, just as for a shelf that was given no groups. A view that hides empty shelves, or prints a message for them, cannot tell the two apart. So I add HasHiddenChildren, which is true whenever fewer groups pass than were loaded. With A, B and C loaded and a filter that rejects all of them, HasChildren is false and HasHiddenChildren is true; for a shelf loaded with null both are false.

Threads matter more once there are two ways to rewrite Data. The collection is registered for synchronized access and the callback locks on the collection, yet SetData writes to it without that lock. A refresh on a background thread and a filter change on the interface thread could both clear first and then both add, leaving A, B, A, B on the shelf. Both writers therefore take the lock on Data, the same object the callback uses, so they also exclude binding access that goes through that callback.

The lock has to cover reading allGroups as well as writing Data. If the Filter setter fetched the old list before waiting, a refresh could finish in between and the setter would then put the stale groups back. Reading allGroups inside the lock in the setter, and filter inside the lock in SetData, closes that window. The cost is that collection change handlers now run while the lock is held. A handler that blocks waiting for another thread which needs the same lock would be a problem; I expect the platform posts such work rather than waiting, but it is worth checking on a device. The PropertyChanged notifications are raised after the lock is released.

The predicate is caller code, so it can throw. ShowGroups runs it over the whole list before it assigns any field or clears Data. A failing filter then leaves the previous groups, the previous filter and HasHiddenChildren as they were, and the exception reaches whoever set the filter or called SetData. Evaluating while refilling would be slightly shorter, but it would leave a half-filled shelf behind after a failure.

Assigning Filter always reapplies it, even when the delegate is the same object. A search predicate will probably capture a text field that changes, so the same delegate can give a different answer a moment later. Skipping equal assignments would silently ignore that, and reassigning is a simple way to ask for a fresh evaluation. SetData also copies the list it receives, because the shelf now holds on to it; if the caller later alters its own list, a filter change must not reveal those alterations.

The constructor gains an optional last parameter, so a shelf given initial groups can be narrow from the start instead of showing everything first. The view model builds its shelves with a category and null, then calls SetData with freshly built groups, and both forms still compile. With no filter, every group passes in order, so Data ends up as it does now. The in-place clear and refill stays too, since the synchronization registration is tied to that instance.

One visible difference remains for every shelf. SetData today announces HasChildren and then Data; it will announce HasHiddenChildren between them, filter or no filter. Bindings ignore names they do not use, so this should only matter to a handler that counts notifications. Setting Filter announces Filter first and then the same three, through one shared helper, so the two paths cannot drift apart.

A test should pin down the A, B, C case: filter to B, refresh with D included, then clear the filter and expect all four in order. It should check HasChildren and HasHiddenChildren for a filter that rejects everything and for a null load, and that Data stays the same instance throughout. A throwing filter should leave contents and filter untouched. Finally, an unfiltered shelf should show its list exactly as supplied, and altering that list afterwards should have no effect on what a later filter change shows.

@@ -3,8 +3,10 @@
  * that bindings can read from other threads. The constructor picks a localized shelf name from the
  * category, registers the collection for synchronized access, and then loads the initial groups
  * through SetData. SetData replaces the contents in place and then raises notifications for
- * HasChildren and Data, so bindings re-read both. Count, Any and HasChildren treat a null Data as
- * empty.
+ * HasChildren, HasHiddenChildren and Data, so bindings re-read all three. An optional Filter
+ * decides which of the loaded groups reach Data; the others are kept aside, so changing or
+ * clearing the filter needs no new load. Count, Any and HasChildren look only at Data and treat a
+ * null Data as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,45 @@
         }
 
         /// <summary>
-        /// Computed on each read and never raises a notification of its own, so SetData raises one
-        /// for it explicitly.
+        /// Computed on each read and never raises a notification of its own, so
+        /// OnContentsChanged raises one for it explicitly. Also false when Filter holds back
+        /// every group; HasHiddenChildren tells that case from a shelf with nothing loaded.
         /// </summary>
         public bool HasChildren { get { return this.Any(); } }
 
+        /// <summary>
+        /// True when Filter holds back at least one of the loaded groups.
+        /// </summary>
+        public bool HasHiddenChildren { get; private set; }
+
+        /// <summary>
+        /// Every group from the last SetData call, on show or not. Replaced only under the lock on
+        /// Data, as is filter.
+        /// </summary>
+        private List<RecordingsCollection> allGroups = new List<RecordingsCollection>();
+
+        private Func<RecordingsCollection, bool> filter;
+        /// <summary>
+        /// Decides which loaded groups appear in Data; null shows them all. It stays in force for
+        /// later SetData calls. Assigning the same filter again re-evaluates it.
+        /// </summary>
+        public Func<RecordingsCollection, bool> Filter
+        {
+            get { return filter; }
+            set
+            {
+                lock (this.Data)
+                {
+                    ShowGroups(this.allGroups, value);
+                }
+                OnPropertyChanged(nameof(Filter));
+                OnContentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counts the groups on show; those held back by Filter are left out.
+        /// </summary>
         public long Count()
         {
             return Data?.Count() ?? 0;
@@ -51,7 +87,7 @@
             return Data?.Any() ?? false;
         }
 
-        public RecordingShelf(RecordingsCollection.RecordingTypes category, List<RecordingsCollection> data = null)
+        public RecordingShelf(RecordingsCollection.RecordingTypes category, List<RecordingsCollection> data = null, Func<RecordingsCollection, bool> filter = null)
         {
             this.Category = category;
             // The collection must exist before the next call, which registers this particular
@@ -89,19 +125,53 @@
                     this.ShelfName = AppResources.Invalid;
                     break;
             }
+            // Set before the first load, so the initial groups are already filtered.
+            this.filter = filter;
             SetData(data);
         }
 
+        /// <summary>
+        /// Replaces the loaded groups and shows those that pass the current Filter; passing null
+        /// simply empties the shelf.
+        /// </summary>
         public void SetData(List<RecordingsCollection> data = null)
         {
+            // Copied because the shelf keeps the list, and the caller may go on changing its own.
+            List<RecordingsCollection> groups = new List<RecordingsCollection>(data ?? new List<RecordingsCollection>());
+            lock (this.Data)
+            {
+                ShowGroups(groups, this.filter);
+            }
+            OnContentsChanged();
+        }
+
+        /// <summary>
+        /// Stores the groups and the filter and refills Data from them. Callers must hold the lock
+        /// on Data.
+        /// </summary>
+        private void ShowGroups(List<RecordingsCollection> groups, Func<RecordingsCollection, bool> groupFilter)
+        {
+            // The filter runs over every group before anything is touched, so a filter that throws
+            // leaves the shelf as it was.
+            List<RecordingsCollection> visible = groupFilter == null ? groups : groups.Where(groupFilter).ToList();
+
+            this.allGroups = groups;
+            this.filter = groupFilter;
+            this.HasHiddenChildren = visible.Count < groups.Count;
+
             // Clears and refills the same instance rather than assigning a new collection, so the
-            // synchronization registration stays valid; passing null simply empties the shelf.
+            // synchronization registration stays valid.
             this.Data.Clear();
-            foreach (RecordingsCollection item in data ?? new List<RecordingsCollection>())
+            foreach (RecordingsCollection item in visible)
             {
                 this.Data.Add(item);
             }
+        }
+
+        private void OnContentsChanged()
+        {
             OnPropertyChanged(nameof(HasChildren));
+            OnPropertyChanged(nameof(HasHiddenChildren));
             OnPropertyChanged(nameof(Data));
         }
 
@@ -126,7 +196,8 @@
 
         /// <summary>
         /// Locks on the collection itself and ignores writeAccess, so reads and writes are
-        /// serialized the same way.
+        /// serialized the same way. SetData and Filter take the same lock while they refill the
+        /// collection.
         /// </summary>
         private void ObservableCollectionCallback(System.Collections.IEnumerable collection, object context, Action accessMethod, bool writeAccess)
         {
